A handler of the paged-list refresh event gets only the raw reason, and that vocabulary has grown several names for one thing: ItemsAdded, Add, AddItem, TriggerAdd and RefreshReasonAdd all speak of new rows. Whoever wants to react to "rows were added" must know and list every spelling, and easily misses one. Let consumers learn whether a refresh means rows added, removed, edited, or a changed search, filter or sort, both from the event arguments and from a bare reason. Reasons that do not clearly say should be reported as such. Existing reasons, their numbers and current callers stay as they are.

The event arguments today store two things in the constructor, Reason and RowCollection, exactly as they are handed in. Nothing interprets the reason. That would be fine if each situation had one name, but the enum holds parallel names for the same event: ItemsAdded next to Add, AddItem, TriggerAdd and RefreshReasonAdd, and a similar spread for removal and editing. A handler that tests for ItemsAdded simply does not match when the sender chose AddItem, and nothing tells its author that the other name exists.

The knowledge of which names belong together is about the enum, so it should live beside the enum and not in each consumer. PagedSmartList already switches on e.Reason, and other handlers of this event probably need the same grouping sooner or later. I want one small set of kinds, RefreshKind, with RowsAdded, RowsRemoved, RowsEdited, QueryChanged and Other, and one mapping from reason to kind. Merging the duplicate enum members would be the more radical cure, but callers pass names such as RefreshButton, IMPORT and NewInformation, and the numbers may matter somewhere, so no member moves or disappears.

The mapping is a public static method, GetKind, as well as a Kind property on the arguments. The property serves event handlers. The static method serves code that holds only a reason: RefreshLocalList in the project list view model takes a bare RefreshReason, and so does the refresh delegate on the message class, along with its rows. Making such code build event arguments just to ask the question would be awkward. The constructor fills Kind from GetKind, so the two cannot disagree, and Kind has a private setter like its neighbours.

I have to be careful about which reasons I classify. I only take names that say plainly what happened. For edits those are ItemsEdited, TriggerUpdate, Modify and Updated. UpdatedSelectionItem stays out, because it can be read as the selected row having been updated or as the selection having moved. DataChanged and NewInformation stay out too, since they do not say whether rows came, went or changed. All of these give Other, which a handler can treat as "assume anything", and that is the safe answer for an unclear reason. For QueryChanged I take SearchChanged, FilterChanged, SortOrderChanged, Filter and ProjectFilter.

Two inputs show the difference. With reason Add and null rows, the arguments at present hold Reason equal to Add and a null RowCollection, and a comparison with ItemsAdded is false. Afterwards those two values are the same, and Kind is RowsAdded, just as it is for ItemsAdded. With reason Unknown, Reason is still Unknown and Kind is Other, so nobody is led to believe in a specific change.

The first example also shows a trap: a kind of RowsAdded does not mean that the rows came along. The shared data handler's Refresh defaults its rows to null, and the data transfer handler always passes null. I do not want Kind to depend on the rows, because the reason means the same with or without them, and GetKind has no rows to look at. So the comment on Kind states that it makes no promise about RowCollection, and a handler still has to check before it enumerates.

Future members are the other edge. Someone who adds a reason after Sync gets Other from the default branch, and so does a number cast to the enum that has no name, such as 39. That is harmless but easy to overlook, so a short remark at the end of the enum points to GetKind. I prefer the default branch to throwing: the constructor now calls the mapping, and an exception there would break a refresh that goes through fine today.

A test should pin each named reason to its kind, and check that UpdatedSelectionItem, DataChanged, All, Unknown and an undefined number give Other. It should also build the arguments with a null row collection and confirm that Reason and RowCollection come back untouched while Kind equals GetKind of the same reason. Existing handlers need no change, since everything they read keeps its value; moving any of them over to Kind is a separate decision.

@@ -10,6 +10,20 @@
     /// </summary>
     public class RefreshPagedDataEventArgs : EventArgs
     {
+        /// <summary>
+        /// The kind of change a refresh reason stands for, whichever of its names was used.
+        /// </summary>
+        public enum RefreshKind
+        {
+            // The reason does not clearly say what changed; assume anything may have.
+            Other,
+            RowsAdded,
+            RowsRemoved,
+            RowsEdited,
+            // The search, filter or sort order changed, not the rows themselves.
+            QueryChanged,
+        }
+
         public enum RefreshReason
         {
             ItemsAdded,
@@ -57,16 +71,57 @@
             Cancel = 36,
             Unknown = 37,
             Sync = 38,
+            // A new reason counts as RefreshKind.Other until GetKind names it.
         }
 
         public RefreshPagedDataEventArgs(RefreshReason reason, IEnumerable<IPagedSmartListRow> rowCollection)
         {
             Reason = reason;
             RowCollection = rowCollection;
+            Kind = GetKind(reason);
         }
 
         public IEnumerable<IPagedSmartListRow> RowCollection { get; private set; }
 
         public RefreshReason Reason { get; private set; }
+
+        /// <summary>
+        /// The kind of change behind the reason. It does not promise that RowCollection holds any rows.
+        /// </summary>
+        public RefreshKind Kind { get; private set; }
+
+        /// <summary>
+        /// Tells which kind of change a reason stands for.
+        /// </summary>
+        public static RefreshKind GetKind(RefreshReason reason)
+        {
+            switch (reason)
+            {
+                case RefreshReason.ItemsAdded:
+                case RefreshReason.TriggerAdd:
+                case RefreshReason.Add:
+                case RefreshReason.AddItem:
+                case RefreshReason.RefreshReasonAdd:
+                    return RefreshKind.RowsAdded;
+                case RefreshReason.ItemsRemoved:
+                case RefreshReason.Delete:
+                case RefreshReason.DeleteItem:
+                case RefreshReason.RefreshReasonDelete:
+                    return RefreshKind.RowsRemoved;
+                case RefreshReason.ItemsEdited:
+                case RefreshReason.TriggerUpdate:
+                case RefreshReason.Modify:
+                case RefreshReason.Updated:
+                    return RefreshKind.RowsEdited;
+                case RefreshReason.SearchChanged:
+                case RefreshReason.FilterChanged:
+                case RefreshReason.SortOrderChanged:
+                case RefreshReason.Filter:
+                case RefreshReason.ProjectFilter:
+                    return RefreshKind.QueryChanged;
+                default:
+                    return RefreshKind.Other;
+            }
+        }
     }
 }
